Every property in the signal parameter group is declared as a brace-wrapped accessor block that holds only a single getter expression. It reads as if it were partway between an auto-property and a computed one, and it differs from the constructor's plain arrow style. The properties should use the plain expression-bodied form, with identical names, attributes, order and live-read behaviour.

Each of the seven properties, from Volumen through Exhaustion, is written as `Name{get=>_p.SomeParameter;}`. That is a full accessor list containing one expression-bodied getter. It compiles to a get-only property that reads `_p` on every access, which is exactly what the class comment promises. The form is awkward, though. A reader has to look inside the braces to see that there is no `set`, no initializer and no backing field. The braces visually suggest an auto-property, and an auto-property would cache the value. The constructor in the same class already uses the simpler arrow form, so the file mixes two styles for the same idea.

The clearer idiom is the expression-bodied property, `public VolumeSignalParameter Volumen => _p.VolumeParameter;`. It states on its face that the property is computed and read-only. It produces the same getter, so the `Display` attributes, the property names and the declared order stay as they are. I am deliberately not switching to `{ get; }` auto-properties assigned in the constructor, even though that would also look tidy. It would snapshot each parameter object once, and the doc comment on `_p` and the header comment both say that a replaced object must show up on the next read. Only the computed form keeps that promise.

Nothing outside these declarations needs to change. The owning indicator builds the group with `new SignalParameterGroup(_p)` and exposes it as a get-only `Signalparameter`. The settings UI probably discovers the nested entries by reflection. It still finds seven public instance properties with `CanRead` true and `CanWrite` false, carrying the same `Display` names and Order values from 10 to 70. BidAskRatio keeps its name and still reads `_p.BidAskVolumeRatioParameter`, so the renaming note above it stays accurate. None of the comments become false, because the class is still fully get-only and cache-free.

Take reading `Delta` as an example. Today it returns whatever `_p.DeltaParameter` holds at that moment. If `_p.DeltaParameter` is then replaced with a new instance, which is probably possible in ParameterDefinitions, the next read returns the new instance. The arrow form gives exactly the same two results. A useful test would pin this down. It would assert via reflection that each of the seven properties has no setter and keeps its Order, and it would assert that swapping a parameter object in ParameterDefinitions is reflected on the next read.

@@ -18,22 +18,22 @@
         /// </summary>
         public SignalParameterGroup(ParameterDefinitions p) => _p = p;
         [Display(Name="Volumen Parameter", Order=10, Description="Umfassende Einstellungen für volumenbasierte Signalgenerierung. Anpassung an verschiedene Instrumente und Marktphasen möglich. Web-Code: 310")]
-        public VolumeSignalParameter Volumen{get=>_p.VolumeParameter;}
+        public VolumeSignalParameter Volumen => _p.VolumeParameter;
         [Display(Name="Delta Parameter", Order=20, Description="Erweiterte Einstellungen für Delta-basierte Signale. Adaptive und feste Schwellenwerte für verschiedene Volatilitätsphasen verfügbar. Web-Code: 320")]
-        public DeltaSignalParameter Delta{get=>_p.DeltaParameter;}
+        public DeltaSignalParameter Delta => _p.DeltaParameter;
         [Display(Name="Cumulative Delta Parameter", Order=30, Description="Einstellungen für kumulative Delta-Analyse über mehrere Kerzen. Erkennt anhaltenden Orderflow-Druck und langfristige Trendstärke. Web-Code: 340")]
-        public CumulativeDeltaSignalParameter CumulativeDelta{get=>_p.CumulativeDeltaParameter;}
+        public CumulativeDeltaSignalParameter CumulativeDelta => _p.CumulativeDeltaParameter;
         [Display(Name="Absorption Parameter", Order=40, Description="Detaillierte Einstellungen für Absorption-Erkennung an kritischen Preisniveaus. Identifiziert institutionelle Aktivität und Unterstützung/Widerstand. Web-Code: 350")]
-        public AbsorptionSignalParameter Absorption{get=>_p.AbsorptionParameter;}
+        public AbsorptionSignalParameter Absorption => _p.AbsorptionParameter;
         /// <summary>
         /// The property name BidAskRatio differs from its source member BidAskVolumeRatioParameter,
         /// so search for both names when renaming either.
         /// </summary>
         [Display(Name="Bid/Ask Ratio Parameter", Order=50, Description="Einstellungen für Bid/Ask-Verhältnis-Analyse. Erkennt Ungleichgewichte zwischen Kauf- und Verkaufsinteresse im Orderbuch. Web-Code: 360")]
-        public BidAskVolumeRatioSignalParameter BidAskRatio{get=>_p.BidAskVolumeRatioParameter;}
+        public BidAskVolumeRatioSignalParameter BidAskRatio => _p.BidAskVolumeRatioParameter;
         [Display(Name="Imbalance Parameter", Order=60, Description="Umfassende Einstellungen für Orderbook-Ungleichgewichtsanalyse. Erkennt temporäre Liquiditätslücken und Marktdrucksituationen. Web-Code: 370")]
-        public ImbalanceSignalParameter Imbalance{get=>_p.ImbalanceParameter;}
+        public ImbalanceSignalParameter Imbalance => _p.ImbalanceParameter;
         [Display(Name="Exhaustion Parameter", Order=70, Description="Spezielle Einstellungen für Erschöpfungsignals durch Volumen-Asymmetrie. Erkennt nachlassende Trendstärke vor potentiellen Wendepunkten. Web-Code: 380")]
-        public ExhaustionSignalParameter Exhaustion{get=>_p.ExhaustionParameter;}
+        public ExhaustionSignalParameter Exhaustion => _p.ExhaustionParameter;
     }
 }
